GetCreatableChangeTypesCommand reads its Inputs list only just before the request goes out, after the first progress report and the service lookup. A caller who refills the list in that gap gets change types for contexts the run was not started with, and afterwards has no way to tell which contexts a response answers.

Fix the contexts of a run before it reports any progress, and let callers read the contexts the latest run actually sent through a read-only SentInputs. It should be empty when no request went out. Existing callers must keep working unchanged.

Today _Execute first reports progress, then resolves the service, then checks for cancellation, and only then calls Inputs.ToArray() as the argument of GetCreatableChangeTypes. The comment there is accurate: changes made after that moment do not reach the request. The reverse is the trouble. Every change made before that moment does reach it, although the run is already under way on a worker thread and has already announced itself with "GetCreatableChangeTypes...".

This is easy to hit because the command does not own its list. The static GetCreatableChangeTypes factory assigns the list it receives straight to Inputs, so the caller's list and the command's list are one object. Suppose a caller starts a run with contexts A and B, then on the first progress report clears the list and adds C for the next run. If that happens while the service is still being looked up, the present lines send only C. The response then describes C, while the caller believes it describes A and B. With the copy taken as the first real step of _Execute, the same sequence sends A and B, and C waits for the next run.

Moving the copy solves only half of it. Once the list may be refilled during a run, a completion handler that looks at Inputs sees the next run's contexts, not those behind the response it holds. The array that was sent is a temporary inside the call expression and is lost. So I keep it and expose it as SentInputs. I considered handing the pairing out together with the result, but e.Result carries the response that TcCommand is typed for, and changing its type would break existing callers. A separate property leaves the result as it is.

SentInputs has to mean sent, not merely planned. I therefore reset it to an empty collection at the start of each run and fill it immediately before the service call. If a command first runs with A and B, and a second run is cancelled at the check after the lookup, SentInputs is empty after the second run and does not still show A and B. The same holds if the lookup throws. If the service call itself throws, SentInputs does hold the contexts, which is what someone handling that failure wants to know.

The property returns a ReadOnlyCollection wrapped around the very array that goes to the service, so there is no second copy that could drift, and callers cannot add or replace entries through it. The elements are not cloned. If ContextDataInput is a reference type, which it probably is, a caller who alters a context object in place still alters what the run holds. Cloning would need knowledge of its fields that this wrapper does not otherwise use, so I state the limit in the property's comment. An empty Inputs still produces a zero-length array and still reaches the service, as it does now.

The window does not vanish completely. Between starting the command and the worker reaching its first lines, an edit to the list can still slip in, and editing a List while ToArray runs was never safe. What callers gain is a clear point: once the first progress report arrives, the list is theirs again. SentInputs is written on the worker thread, so the comment tells callers to read it after completion. The Inputs comment and the file's opening description need to mention the new order too.

A test should change Inputs from the handler of the first progress report and check that the service receives the contexts present at the start, and that SentInputs lists the same ones in the same order. A second should cancel before the request on a command that has already completed a run and expect SentInputs to be empty. A third should pass an empty list and confirm that the service is still called with a zero-length array.

@@ -1,7 +1,8 @@
 /*
  * Sends context data to the internal change-management service and gets back the creatable change
- * types, all within one BackgroundWorker run. The run resolves the service, stops early on
- * cancellation, passes Inputs as an array and puts the response in e.Result.
+ * types, all within one BackgroundWorker run. The run copies Inputs before it reports progress,
+ * resolves the service, stops early on cancellation, keeps the copy in SentInputs, passes it on
+ * as an array and puts the response in e.Result.
  */
 using System.ComponentModel;
 using Teamcenter.Soa.Client;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Setting null stores a fresh empty list, so the later ToArray call never meets null. If
-        /// nothing was added, the service receives a zero-length array.
+        /// nothing was added, the service receives a zero-length array. A run copies the list before
+        /// its first progress report; from then on the list can be refilled for the next run.
         /// </summary>
         public System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Changemanagement._2012_10.ChangeManagement.ContextDataInput> Inputs
         {
@@ -39,8 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// The contexts that the latest run passed to the service, in the order they were sent. Empty
+        /// before the first run and when the latest run ended before its request went out. The
+        /// elements are not cloned. Read this after the run has completed.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<Teamcenter.Services.Internal.Loose.Changemanagement._2012_10.ChangeManagement.ContextDataInput> SentInputs
+        {
+            get
+            {
+                return _SentInputs;
+            }
+        }
+
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _SentInputs = _NoInputs;
+            // The copy comes before the first progress report, so a handler of that report can
+            // already change Inputs without affecting this request.
+            Teamcenter.Services.Internal.Loose.Changemanagement._2012_10.ChangeManagement.ContextDataInput[] contexts = Inputs.ToArray();
             worker.ReportProgress(0, "GetCreatableChangeTypes...");
             // This resolves the Internal.Loose service type, which is a different type from the
             // Loose ChangeManagementService used by the _2009_06 wrapper.
@@ -49,13 +68,18 @@
             {
                 return;
             }
-            // ToArray copies the list at this moment, so changes made to Inputs afterward do not
-            // reach this request.
-            e.Result = service.GetCreatableChangeTypes(Inputs.ToArray());
+            // Set only now, so SentInputs stays empty for a run that never gets this far, and is
+            // filled even if the service call throws.
+            _SentInputs = System.Array.AsReadOnly(contexts);
+            e.Result = service.GetCreatableChangeTypes(contexts);
             worker.ReportProgress(100, "GetCreatableChangeTypes Finished");
         }
 
         private System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Changemanagement._2012_10.ChangeManagement.ContextDataInput> _Inputs = new System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Changemanagement._2012_10.ChangeManagement.ContextDataInput>();
+
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<Teamcenter.Services.Internal.Loose.Changemanagement._2012_10.ChangeManagement.ContextDataInput> _NoInputs = System.Array.AsReadOnly(new Teamcenter.Services.Internal.Loose.Changemanagement._2012_10.ChangeManagement.ContextDataInput[0]);
+
+        private System.Collections.ObjectModel.ReadOnlyCollection<Teamcenter.Services.Internal.Loose.Changemanagement._2012_10.ChangeManagement.ContextDataInput> _SentInputs = _NoInputs;
     }
 
 }
